A dungeon run has no shape. Every room is rolled on its own, so quiet rooms can repeat back to back, the last room may be a pile, and a dungeon can be cleared without a fight. Going deeper is neither harder nor richer.

Wanted:
- The last room is always a fight, and winning it also yields a treasure.
- The same quiet room never comes twice running.
- Monster counts and resource finds lean towards the existing maxima with depth, never above them.
- How often each kind of room appears can be set in the Inspector, equal by default.

The cause sits in enterRoom. It picks mCurrentRoom with a uniform Random.Range over the names of RoomType at the moment the player walks in. The roll looks neither at what the previous room was nor at which room is the last. Each room is an independent roll between four kinds, so the dungeon as a whole has no arc.

The numbers make the weakness plain. The program sets numberOfRooms to 4. With four equal kinds, the last room is a fight only one time in four. The chance of meeting no fight at all is three quarters to the fourth power, or 81 in 256, close to a third of all dungeons. Such a dungeon still reaches the branch in OnRoomClear that sets mIsDungeonCleared, so it counts as cleared although nobody raised a weapon.

The quantities are just as flat. spawnEnemies rolls from 1 to maxEnemiesPerRoom and the loot rolls from 1 to maxLootQuantity, and neither looks at mRoomIndex. A player deciding whether to press on has no reason to expect more from the next room than from this one.

I want the layout decided once, on entering, because two of the rules concern the sequence and not a single room. A planRooms step fills mRoomPlan, and enterRoom merely reads the entry for its index. The alternative is to keep rolling in enterRoom and special-case the last index there. That works too, but it spreads the rules over the room-entering code and needs the previous kind carried along. A list keeps them together and gives the later code one source for how many rooms there are.

The planning has to run in Start and not in Awake. The program adds the component first and assigns numberOfRooms and the other settings afterwards, and Unity runs Awake on an active object while the component is being added. Planning there would see numberOfRooms at zero. Start comes later, so I plan right before the first enterRoom call.

For the draw I give each kind a weight, exposed as a public field like the other settings. All four default to 1, so nothing needs configuring, and the code that builds the scene keeps compiling without setting them. A weight of zero leaves a kind out of the draw. A treasure, stone script or pile that has just been planned gets a weight of zero for the next draw, which is the whole no-repeat rule. Fights are exempt: two fights in a row are good pacing, and the forced fight at the end could follow another one anyway.

One case needs care: the remaining weights can add up to zero, for example when only treasureWeight is set and a treasure has just been planned. Then Random.Range(0, 0) gives 0, no kind brings the roll below zero, and drawRoom falls through to Combat. So that dungeon alternates between treasure and fight. I prefer this to redrawing in a loop until a different kind turns up, since such a loop would never end with these settings.

For depth I raise the lower bound and leave the upper one alone. maxEnemiesPerRoom and maxLootQuantity are named as maxima, and pushing past them would surprise whoever tuned them. The lowest result becomes 1 plus (max - 1) * mRoomIndex / lastRoom in integer arithmetic: 1 in the first room, the maximum in the last, and never a fraction to round.

Take a pile in the third of four rooms, index 2, with maxLootQuantity at 5. The present line calls Random.Range(1, 6) and gives 1 to 5. The new lower bound is 1 + 4 * 2 / 3, which is 3, so the same pile gives 3 to 5. In the first room the bound is 1 and the range is what it is today. In the second it is 1 + 4 / 3, which is 2.

Monsters use the same roll. With maxEnemiesPerRoom at 2, the bound for indices 0, 1 and 2 works out at 1, so those fights still have one or two monsters. At index 3 it is 1 + 1 * 3 / 3, which is 2, so the closing fight always has two where the present code may send only one.

Two small inputs deserve handling inside that roll. A maximum of 0 makes today's Random.Range(1, 1) return 1, so a fight still has a monster in it. Under the plain formula the last room would get a bound of 0 and possibly no monster, and a fight with nobody to kill would never clear. Returning 1 for any maximum of 1 or less avoids that. A dungeon of one room has no depth to divide by, so that room counts as the deepest and takes the maximum.

If the last room is always a fight, it can no longer be a treasure room, and finishing should still pay off. I therefore hand out a treasure when the last room is cleared, before ShowDungeonClearUI, so that anything the HUD reads from the inventory at that point probably includes it. The contents are the same as in a treasure room, a resource and an item, so the two addLoot calls move into one addTreasure that both places use. In the last room the resource amount is always maxLootQuantity. The stone script keeps giving one AncientText; there is no range there to lean on.

OnRoomClear should compare mRoomIndex with the end of the plan instead of numberOfRooms - 1. For any count of one or more the two are equal. With numberOfRooms at 0 the plan still holds its one closing fight, and comparing with the plan lets that dungeon end properly. Asking for a room past the plan would now throw an out-of-range exception, but only Finish is offered after the last room, so I see no legitimate way to get there; whether any other code advances rooms by itself still has to be checked.

A test should run many dungeons and pin that the last room is always Combat, that no treasure, stone script or pile follows its own kind, and that a quiet kind with zero weight never appears. It should check that all quantities stay within the depth bounds, including maxima of 0 and 1 and a single-room dungeon. It should also confirm that clearing the last room adds exactly one treasure item and maxLootQuantity of one treasure resource on top of the monsters' drops, and that clearing an earlier fight adds no treasure.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Runs one dungeon: leads the player and the villagers taken along through numberOfRooms rooms,
 /// each a fight, a treasure, a stone script or a pile, gathers the loot in DungeonInventory and on
-/// exit hands it to the settlement. It is the ICharacterManager of everyone in the dungeon.
+/// exit hands it to the settlement. The rooms are laid out on entering: they get harder and richer
+/// with depth, and the last one is always a fight over a treasure. It is the ICharacterManager of
+/// everyone in the dungeon.
 /// </summary>
 public class DungeonManager : MonoBehaviour, ICharacterManager
 {
@@ -46,6 +48,15 @@
     public float snakeChance;
 
     /// <summary>
+    /// How often each kind of room comes up, relative to the others; zero leaves a kind out of the
+    /// draw. The last room is a fight whatever the weights say.
+    /// </summary>
+    public int combatWeight = 1;
+    public int treasureWeight = 1;
+    public int stoneScriptWeight = 1;
+    public int pileWeight = 1;
+
+    /// <summary>
     /// mPartySaveIndices holds each villager's position in the save's workerSaveData, which is what
     /// RemoveWorkersWithIndex takes.
     /// </summary>
@@ -55,6 +66,10 @@
     private List<GameObject> mEnemies;
     private int mEnemiesLeft;
 
+    /// <summary>
+    /// The kind of every room from the first to the last, decided when the dungeon is entered.
+    /// </summary>
+    private List<RoomType> mRoomPlan;
     private int mRoomIndex;
     private RoomType mCurrentRoom;
     private bool mIsRoomTaskRunning;
@@ -98,13 +113,72 @@
         Debug.Log("entering the dungeon with " + mParty.Count + " villagers");
 
         DungeonHud.GetInstance().Show(numberOfRooms);
+        planRooms();
         enterRoom(0);
     }
 
+    /// <summary>
+    /// Draws all rooms but the last by weight and closes the dungeon with a fight, so there is always
+    /// at least one room.
+    /// </summary>
+    void planRooms()
+    {
+        mRoomPlan = new List<RoomType>();
+        for (int i = 0; i < numberOfRooms - 1; i++)
+        {
+            mRoomPlan.Add(drawRoom());
+        }
+        mRoomPlan.Add(RoomType.Combat);
+    }
+
+    /// <summary>
+    /// Picks the kind of the next planned room. When no kind has any weight left, it is a fight.
+    /// </summary>
+    RoomType drawRoom()
+    {
+        int totalWeight = 0;
+        foreach (RoomType kind in System.Enum.GetValues(typeof(RoomType)))
+        {
+            totalWeight += getRoomWeight(kind);
+        }
+
+        int roll = Random.Range(0, totalWeight);
+        foreach (RoomType kind in System.Enum.GetValues(typeof(RoomType)))
+        {
+            roll -= getRoomWeight(kind);
+            if (roll < 0)
+                return kind;
+        }
+        return RoomType.Combat;
+    }
+
+    /// <summary>
+    /// The weight of a kind for the next planned room. Fights may follow each other, but the same
+    /// quiet room never comes twice in a row.
+    /// </summary>
+    int getRoomWeight(RoomType kind)
+    {
+        bool isRepeat = mRoomPlan.Count > 0 && mRoomPlan[mRoomPlan.Count - 1] == kind;
+        if (isRepeat && kind != RoomType.Combat)
+            return 0;
+
+        switch (kind)
+        {
+            case RoomType.Combat:
+                return combatWeight;
+            case RoomType.Treasure:
+                return treasureWeight;
+            case RoomType.StoneScript:
+                return stoneScriptWeight;
+            default:
+                return pileWeight;
+        }
+    }
+
     void enterRoom(int index)
     {
         mRoomIndex = index;
-        mCurrentRoom = (RoomType)Random.Range(0, System.Enum.GetNames(typeof(RoomType)).Length);
+        mCurrentRoom = mRoomPlan[index];
         Debug.Log("room " + index + ": " + mCurrentRoom);
 
         treasure.SetActive(mCurrentRoom == RoomType.Treasure);
@@ -131,12 +205,26 @@
     }
 
     /// <summary>
-    /// One to maxEnemiesPerRoom monsters, each of a random template, stand in a row from the spawn
-    /// point and wait until someone comes close.
+    /// Rolls a quantity of at most max for the current room. The lowest result rises with depth, from
+    /// one in the first room to max in the last.
+    /// </summary>
+    int rollByDepth(int max)
+    {
+        if (max <= 1)
+            return 1;
+
+        int lastRoom = mRoomPlan.Count - 1;
+        int min = lastRoom > 0 ? 1 + (max - 1) * mRoomIndex / lastRoom : max;
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Up to maxEnemiesPerRoom monsters, more of them the deeper the room, each of a random template,
+    /// stand in a row from the spawn point and wait until someone comes close.
     /// </summary>
     void spawnEnemies()
     {
-        mEnemiesLeft = Random.Range(1, maxEnemiesPerRoom + 1);
+        mEnemiesLeft = rollByDepth(maxEnemiesPerRoom);
         for (int i = 0; i < mEnemiesLeft; i++)
         {
             GameObject prefab = enemyPrefabs[Random.Range(0, enemyPrefabs.Length)];
@@ -266,8 +354,7 @@
         switch (mCurrentRoom)
         {
             case RoomType.Treasure:
-                addLoot(treasureResources[Random.Range(0, treasureResources.Length)], Random.Range(1, maxLootQuantity + 1));
-                addLoot(treasureItems[Random.Range(0, treasureItems.Length)], 1);
+                addTreasure();
                 treasure.SetActive(false);
                 break;
             case RoomType.Pile:
@@ -278,7 +365,7 @@
                 }
                 else
                 {
-                    addLoot(pileResources[Random.Range(0, pileResources.Length)], Random.Range(1, maxLootQuantity + 1));
+                    addLoot(pileResources[Random.Range(0, pileResources.Length)], rollByDepth(maxLootQuantity));
                 }
                 pile.SetActive(false);
                 break;
@@ -290,14 +377,26 @@
     }
 
     /// <summary>
-    /// After the last room only Finish is offered, and the dungeon counts as cleared.
+    /// The contents of one treasure: some of a random resource, more of it the deeper the room, and a
+    /// random item.
+    /// </summary>
+    void addTreasure()
+    {
+        addLoot(treasureResources[Random.Range(0, treasureResources.Length)], rollByDepth(maxLootQuantity));
+        addLoot(treasureItems[Random.Range(0, treasureItems.Length)], 1);
+    }
+
+    /// <summary>
+    /// After the last room only Finish is offered, and the dungeon counts as cleared. The treasure its
+    /// monsters were guarding goes to the party.
     /// </summary>
     public void OnRoomClear()
     {
         mHasHealed = false;
-        if (mRoomIndex == numberOfRooms - 1)
+        if (mRoomIndex == mRoomPlan.Count - 1)
         {
             mIsDungeonCleared = true;
+            addTreasure();
             DungeonHud.GetInstance().ShowDungeonClearUI();
         }
         else
